The stone/ice tile script spells the same literals out by hand in several places. The identifiers "Stone" and "IceBlock" appear in the start-up name check and in both switch statements. The 255 alpha scale, the 200-per-second fade rate and the 5-second restore delay are repeated as bare numbers. The alpha-to-sprite-colour conversion is written twice. Changing the fade or restore timing, or renaming a kind, means finding every copy and keeping them in step. These values should be defined once, with no change in how stones or ice blocks behave in play.

The script handles two kinds of tile, chosen by the `Object_Index` string. A "Stone" breaks while a shielded player touches it and comes back five seconds later. An "IceBlock" throws the player, fades out and reappears five seconds after it is gone. The same handful of literals carry that behaviour through every method. `Start` compares `this.name` to "IceBlock". `OnTriggerStay2D` and `OriginalState` each switch on "Stone" and "IceBlock". Both restore calls use `5.0f`. The alpha scale of 255 is the field's initial value, the divisor in two colour assignments and the reset value. The fade rate 200 sits inline in `Update`.

The colour line `Spr.color = new Color(1,1,1, Alpha/255);` is duplicated in `Update` and `OriginalState`. In both places it comes right after `Alpha` is changed. Nothing ties the stored value to the colour except the discipline of writing both lines every time. A comment explaining the division sits at each of the two copies.

My plan has two parts. First, I define the two kind strings, the maximum alpha, the fade speed and the restore delay as private constants next to the other fields. Second, I add a small private helper that stores a new alpha and pushes it into the sprite colour. The fade step in `Update` becomes a call to that helper with `Alpha - FadeSpeed * Time.deltaTime`. The ice reset in `OriginalState` becomes a call with `MaxAlpha`. The explanatory comment about the 0–255 scale moves into the helper, where the division now happens.

I considered collapsing the two switch statements or hoisting `ColliderModel.SetActive(false)` out of the trigger switch. That call appears in both cases. But the `default` case must not touch the model, and restructuring the branches is a larger step than removing repeated literals. The repeated `Anim.SetBool` and `Invoke` on every stay step in the Stone branch are tempting too. Changing that would alter when the stone restores, and this is meant to be a pure cleanup. I leave the branch structure and the call order exactly as they are.

The constants must not change any stored data. `Object_Index` is public and set in the inspector or by the map editor. The map editor also creates these tiles through `CreateAndFitToCell`, passing the up and forward powers. So the string values stay exactly "Stone" and "IceBlock", and the public fields keep their names. `const string` values work as `case` labels in C#, so both switches compile unchanged in meaning. `MaxAlpha` is a `float` constant. `Alpha/MaxAlpha` is float division, just as `Alpha/255` was with `Alpha` already a float. The name check in `Start` compares against the same text as before, so only non-"IceBlock" objects still fetch an `Animator`.

Take a frame at 60 fps, where `Time.deltaTime` is about 0.0167, with the ice fading from full. Today `Alpha` goes from 255 to 255 − 200·0.0167 ≈ 251.67, and the sprite alpha becomes 251.67/255 ≈ 0.987. With the helper, `SetAlpha(255 − 200·0.0167)` stores the same 251.67 and sets the same 0.987. Now take the restore after the block has vanished. Today `Alpha = 255` and the colour alpha is 255/255 = 1. With the change, `SetAlpha(MaxAlpha)` gives the same 255 and 1. The `Alpha >= 0` test and the disable-then-invoke sequence are untouched, so the fade still lasts about 1.3 seconds. The comment saying so remains accurate.

The edge worth pinning down in a test is the restore cycle. Trigger the ice with a shielded player and let it fade out. After `RestoreDelay` seconds the object should be active again, with sprite alpha exactly 1 and the collider model on. Touching the ice again should fade it again from full. For the stone, a shielded contact should set `BreakOn`. After the delay it should clear `BreakOn`, reactivate the model and reset the sound counter. A check that `Object_Index` values saved before this cleanup still select the right branch would guard the serialized strings.

No caller-visible behaviour changes. There are no new public members, and the literal values are identical. The benefit is that the fade timing, the restore delay and the kind identifiers can each be adjusted in one place. The sprite colour can no longer drift from the stored alpha, because one helper writes both.

@@ -23,8 +23,17 @@
 	//애니메이션 카운트
 	private int Count;
 
+	//식별 인덱스 및 이름으로 쓰는 문자열
+	private const string StoneKey = "Stone";
+	private const string IceBlockKey = "IceBlock";
+
+	//알파 최대값, 초당 알파 감소량, 원래 상태로 돌리는 대기 시간
+	private const float MaxAlpha = 255f;
+	private const float FadeSpeed = 200f;
+	private const float RestoreDelay = 5.0f;
+
 	//현재 알파값 저장
-	private float Alpha = 255;
+	private float Alpha = MaxAlpha;
 
 	//힘 저장 변수
 	private Vector2 vector;
@@ -40,7 +49,7 @@
 		//일단 캐쉬함
 		vector = new Vector2(fForwardPower, fUpPower);
 		//컴포넌트 받아옴
-		if(this.name != "IceBlock"){
+		if(this.name != IceBlockKey){
 			// Only objects not named "IceBlock" get an Animator, so the "Stone" branch relies on
 			// this object having another name.
 			Anim = GetComponent<Animator>();
@@ -59,7 +68,7 @@
 			if(PlayerS.bProtect){
 				//식별 인덱스에 따른 처리
 				switch(Object_Index){
-					case "Stone":
+					case StoneKey:
 						//보호막 모양 끔, 사라지는 애니메이션 틀어줌
 						ColliderModel.SetActive(false);
 						// Stay runs every physics step, so this branch repeats while the shield
@@ -68,9 +77,9 @@
 						//사운드 재생
 						PlaySE();
 						//5초 뒤에 원래 오브젝트로 돌림
-						Invoke ("OriginalState",5.0f);
+						Invoke ("OriginalState",RestoreDelay);
 						break;
-					case "IceBlock":
+					case IceBlockKey:
 						//플레이어 리기드바디 받아옴
 						if(rid == null){
 							rid = GameManager.Call().GetPlayerState_Rigid();
@@ -98,10 +107,8 @@
 			//일정 알파값부터
 			//점점 왼전히 사라짐
 			if(Alpha >= 0){
-				//Alpha - (200 * 경과 프레임)
-				Alpha -= 200 * Time.deltaTime;
-				//Alpha(알파값 = 색 조정 값 / 255)로 색 조절이 가능
-				Spr.color = new Color(1,1,1, Alpha/255);
+				//Alpha - (FadeSpeed * 경과 프레임)
+				SetAlpha(Alpha - FadeSpeed * Time.deltaTime);
 			}
 			//다 사라지면
 			else{
@@ -112,7 +119,7 @@
 				this.gameObject.SetActive(false);
 				// Update no longer runs while inactive, so this scheduled OriginalState is what
 				// brings the block back.
-				Invoke("OriginalState",5.0f);
+				Invoke("OriginalState",RestoreDelay);
 			}
 		}//알파값 조작 process 끝
 	}
@@ -132,18 +139,16 @@
 	private void OriginalState(){
 		//식별 인덱스에 따른 처리
 		switch(Object_Index){
-			case "Stone":
+			case StoneKey:
 				//보호막 모양 봄, 애니메이션 OFF
 				ColliderModel.SetActive(true);
 				Anim.SetBool("BreakOn",false);
 				//사운드 카운트 초기화
 				Count = 0;
 				break;
-			case "IceBlock":
+			case IceBlockKey:
 				//기존의 값으로 다시 살림
-				Alpha = 255;
-				// Alpha is kept on a 0–255 scale but Color takes 0–1, hence the division.
-				Spr.color = new Color(1,1,1, Alpha/255);
+				SetAlpha(MaxAlpha);
 				this.gameObject.SetActive(true);
 				// The shield model is restored together with the object, so the block can react to
 				// a shield again.
@@ -151,4 +156,11 @@
 				break;
 		}//식별 인덱스에 따른 process 끝
 	}//원래 상태로 돌리는 함수 끝
+
+	//알파값 저장 후 스프라이트 색에 반영
+	private void SetAlpha(float _Alpha){
+		Alpha = _Alpha;
+		// Alpha is kept on a 0–MaxAlpha scale but Color takes 0–1, hence the division.
+		Spr.color = new Color(1,1,1, Alpha/MaxAlpha);
+	}
 }
